On a phone, the Facebook connect prompt, the gifts window and the game picker inside it can only be closed by tapping their own close buttons. The system back key does nothing to them, though Android players expect it to dismiss whatever is in front.

Back should act as a tap on the close button of the most recently opened of these three, one panel per press. It must not dismiss the update-app panel, which offers no way out, nor close anything underneath that panel or a popup. The web program should behave as it does today.

The three panels named here already have a way out, but only by touch. `BuildStartPoint` puts `HideFBPanelBtn` under `FBConnectPanel`, and `Gifts` puts `CloseGamePanelBtn` under `ChooseGamePanel`; the window itself has `CloseBtn`. The builders parent those buttons, switch the panels off and stop there. Nothing in these places listens for a key, so a press of Android's back key reaches none of them.

Unity reports the Android back key as `KeyCode.Escape` through `Input`, so detecting it is easy. The harder part is deciding which panel the press belongs to. The game picker opens inside the gifts window, so both are active together, and a listener on each that simply reacted to the key would close both at once.

That is why I want a small component on each panel with one shared list of the panels that are open. `OnEnable` appends the panel and `OnDisable` removes it, so the list follows activation without the panels' own controllers telling it anything. The builders switch the panels off with `V.Off`, and they are presumably opened by being switched on again, which is the signal the list relies on.

The alternative would be one key handler that knows all the panels and checks them in a fixed order. It would have to live across the start scene and the lobby, which are built separately, and hold references into a lobby that comes and goes. With a component per panel, a lobby that is unloaded takes its entries out of the list through `OnDisable`, and nothing stale remains.

For the closing itself I prefer invoking the existing button's `onClick` to switching the panel off directly. Whatever the controllers attach to that button, perhaps a sound or a reset of state, then runs for the key as it does for a finger. `Press` also checks `IsActive` and `IsInteractable`, so a close button that is hidden or disabled refuses the key just as it would refuse a tap.

Take the gifts window open with the game picker over it, and back pressed in frame 500. Today both stay open. With the component, the list holds the gifts window and then the picker; whichever `Update` runs first records 500 in `usedFrame` and presses the last entry, so `CloseGamePanelBtn` is invoked. Provided its handler switches the picker off, the list is left with the gifts window alone, and a second press in, say, frame 620 invokes `CloseBtn`.

The frame number matters in that example. `Input.GetKeyDown` stays true for the whole frame, and the gifts window's `Update` may run after the picker has gone from the list. Without `usedFrame` it would find itself last, see the same key down and close too. Comparing with `Time.frameCount` makes one press count once, whatever order Unity updates the components in. It also protects a panel that a close handler happens to open in that same frame.

The update panel is the second case to get right. The only button `BuildStartPoint` places under `UpdateAppPanel` is `GoToStoreBtn`, which suggests the player is not supposed to wave it away. I register it with no close button. If it appears over the Facebook prompt, it is last in the list, `Press` finds a null `CloseButton` and returns, and the prompt beneath stays where it is. Leaving the panel unregistered would let the key reach the prompt behind it.

Popups need the same treatment, because closing the gifts window unseen behind a message would be confusing. I register `PopupsHolder` without a button as well, fetching the `PopupsController` from the start root once it is there. This assumes the holder is active only while a popup or the slot loading panel shows, which is probable but has to be checked in the controller. If it stayed active in the start scene's root, a lobby panel opened later would still come after it in the list and still close.

Where the registration happens decides what the web program sees. The web start calls `Persistent`, and the web lobby calls `Gifts` for its own window. Had I put the components inside `Gifts`, the Escape key would begin closing the gifts window in a browser. So the calls sit in `BuildStartPoint` and `BuildMainMenu`, and the comment above `Gifts` says why the window comes without the key. Both methods keep their signatures, and web callers get what they get today.

The calls also come last in each builder. In the lobby, `V.Fill(root)` runs after the gifts window is made, and as its name suggests it probably populates empty members of the components it finds. A deliberately empty close button is the last thing I want populated, so I register after it and make `CloseButton` a property rather than a public field. Registering after `V.Off` also means the component lands on an object that is already off, so it should not enter the list before the panel is really opened.

In the lobby I keep the result of `Gifts(root)` in a local before assigning it to `menu.GiftsPanel`. The registration needs `CloseBtn`, `ChooseGamePanel` and `CloseGamePanelBtn`, all of which belong to `GiftsHolder`, and the local gives them directly. The menu still receives the same object at the same point in the build.

There are limits I accept. A panel that is not registered does not hold the key, so anything else that can sit above these three would need the same call later. With no registered panel open there is no active component to read the key, so back still does nothing at that point and certainly does not leave the app. iPhones have no such key and see no difference. I should also check that no other code already reacts to Escape in the mobile scenes.

A play-mode test should build the lobby, activate the gifts window and the picker, call `Press` on the picker's component and confirm that only the picker's button fires. It should also confirm that `Press` on the update panel and on the popups holder invokes nothing, and that a disabled close button is respected. The key and the one-press-per-frame rule go through `Input`, so those are best tried on a device with both gift panels open. Finally, a gifts window built by `Gifts` alone should carry no back-key component, which pins the web side.

@@ -1,8 +1,10 @@
 /*
  * The mobile program's scenes and items: "MobileStartPoint" (one root that NetworkConnection keeps
  * across scenes: the loading view, the network, socket, sign-in, push, popups and slot loading)
- * and "MobileMainMenu" (the lobby), the mobile header and the lobby's item prefabs.
+ * and "MobileMainMenu" (the lobby), the mobile header and the lobby's item prefabs. Also the
+ * component that lets the phone's back key close the panels of those two scenes.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,8 @@
 /// Persistent, which attaches the network, popups, slot loading and login objects to that one root.
 /// RegisterItems must run before either scene builder, since both read Header, Icon, Friend, Gift
 /// and GiftFriend, which are null until then.
+/// The two scene builders also tie the phone's back key to the panels that have a close button.
+/// Persistent and Gifts serve the web program too, so they leave the key alone.
 /// </summary>
 internal static class MobileViews
 {
@@ -107,6 +111,15 @@
         V.Under(loading.ConnectToFBBtn, loading.ConnectToFBText);
         V.Under(loading.UpdateAppPanel, loading.GoToStoreBtn);
         V.Off(loading.FBConnectPanel, loading.UpdateAppPanel);
+
+        BackKey(loading.FBConnectPanel.gameObject, loading.HideFBPanelBtn.gameObject);
+        // The update panel offers no way out but the store, so the back key must neither close it
+        // nor reach a panel under it.
+        BackKey(loading.UpdateAppPanel.gameObject, null);
+        // Persistent has put the popups on this root. While their holder is shown, the back key
+        // must not close a lobby panel behind it. This is done here and not in Persistent because
+        // the web start calls that too.
+        BackKey(root.GetComponent<PopupsController>().PopupsHolder, null);
     }
 
     // What a start scene keeps across scenes, on its one root: the network and its socket, sign-in,
@@ -172,7 +185,8 @@
         menu.OfferPanel = (RectTransform)offers.transform;
         menu.FriendsPanel = (RectTransform)V.Add<MobileFriendsHolder>("FriendsPanel", root).transform;
 
-        menu.GiftsPanel = Gifts(root);
+        GiftsHolder gifts = Gifts(root);
+        menu.GiftsPanel = gifts;
         V.Fill(root);
 
         V.Under(menu.IconsScroll.content, menu.IconsHolder);
@@ -182,9 +196,15 @@
         V.Under(menu.FriendsPanel, menu.FriendsScroll, menu.LeftFriendsArrowBtn, menu.RightFriendsArrowBtn);
         V.Under(menu.ShowGiftsBtn, menu.InboxCount);
         V.Off(menu.FriendsMask, menu.TimerPanel);
-    }
-
-    // The gifts window (inactive until opened): collect and send tabs and the game picker.
+
+        // The game picker opens over the gifts window, so the first press closes the picker and
+        // the next one the window. Both come after V.Fill(root), which is not meant to see them.
+        BackKey(gifts.gameObject, gifts.CloseBtn.gameObject);
+        BackKey(gifts.ChooseGamePanel.gameObject, gifts.CloseGamePanelBtn.gameObject);
+    }
+
+    // The gifts window (inactive until opened): collect and send tabs and the game picker. The web
+    // lobby builds the same window, so it comes without the back key; BuildMainMenu adds that.
     public static GiftsHolder Gifts(GameObject parent)
     {
         GiftsHolder gifts = V.Add<GiftsHolder>("GiftsPanel", parent);
@@ -202,4 +222,63 @@
         V.Off(gifts, gifts.ChooseGamePanel, gifts.FriendsGiftsPanel);
         return gifts;
     }
+
+    // Makes the phone's back key stand in for a tap on closeButton while the panel is the last one
+    // opened. With a null closeButton the panel only keeps the key from the panels opened before it.
+    private static void BackKey(GameObject panel, GameObject closeButton)
+    {
+        panel.AddComponent<BackKeyPanel>().CloseButton = closeButton;
+    }
 }
+
+/// <summary>
+/// Sits on a panel that is switched on to open and off to close, and gives it the phone's back key,
+/// which Unity reports as Escape. Of all the open panels only the one opened last gets a press.
+/// </summary>
+internal sealed class BackKeyPanel : MonoBehaviour
+{
+    // The panels now open, in the order they were opened.
+    private static readonly List<BackKeyPanel> Open = new List<BackKeyPanel>();
+
+    // The frame of the last press that was used. The key reads as down for the whole frame, so
+    // without this the panel under the one just closed would take the same press.
+    private static int usedFrame = -1;
+
+    /// <summary>
+    /// The object of the button the key presses; null for a panel the key must not close.
+    /// </summary>
+    public GameObject CloseButton { get; set; }
+
+    private void OnEnable()
+    {
+        Open.Add(this);
+    }
+
+    // Also runs when the panel's scene is unloaded, so no destroyed panel stays in the list.
+    private void OnDisable()
+    {
+        Open.Remove(this);
+    }
+
+    private void Update()
+    {
+        if (usedFrame == Time.frameCount || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+        usedFrame = Time.frameCount;
+        // This panel is open itself, so the list is never empty here.
+        Open[Open.Count - 1].Press();
+    }
+
+    /// <summary>
+    /// Does what a tap on the close button would do, and nothing if that button is missing, hidden
+    /// or disabled.
+    /// </summary>
+    public void Press()
+    {
+        if (CloseButton == null)
+            return;
+        Button button = CloseButton.GetComponent<Button>();
+        if (button != null && button.IsActive() && button.IsInteractable())
+            button.onClick.Invoke();
+    }
+}
